Several helpers in the food benefits issuance base class take a roundabout route to simple results, which makes them hard to follow. The proration logic works out the same fallback package amount in two separate branches. The issuance search pairs each card with each issuance only to throw the card away. The pending transfer list is built by copying and then removing items. The transfer wait check builds a flag in several steps. These should be tidied so that each rule is stated once. Every result, every ordering and the calls each helper makes must stay exactly as they are.

The common thread in these helpers is that each one reaches a simple answer through more machinery than it needs. In `GetProrationReasonAndValue`, once the flag `goAheadAndGetItemsFromADifferentFEBT` is settled, the code branches on it. The true branch looks up `FindMostRecentIssuance(part, firstDate)` and, if that returns null, falls back to `GetPackageAmount(daysProrated, firstDate)`. The false branch calls the same `GetPackageAmount(daysProrated, firstDate)` directly. The fallback is written twice, and the comment in the true branch has to say "as in the else branch" to show that the two are meant to agree.

I want that rule in one place. The lookup can happen only when the flag allows it, and otherwise the issuance can be treated as null. A single null test then chooses between the stored proration code and the days-and-date rule. This keeps the important property that `FindMostRecentIssuance` is never called for a new issue or a blocked reissue, because the conditional expression only evaluates it on the true side. I prefer this to pulling the fallback into a local first. Computing the days-based amount eagerly would be harmless but wasteful, and it would hide the fact that it is only a fallback. Two cases show the behaviour. A new issue without override or VOC transfer leaves the flag false, so `iss` is null and the amount comes from the days-and-date overload, as it does today. A reissue with `overrideOriginal` set and a reason other than age or birth leaves the flag true. If the most recent issuance carries `ProrationCd` "F ", the amount is `PackageAmount.Full` in both versions.

`FindAllEBTIssuances` projects every card/issuance pair into an anonymous object. It filters and orders through `e.issue` and then selects `e.issue` back out. The card is never used after the first `where`. The skip tests are written as `skipREMO ? (... != "REMO") : true`, which is the longer way of saying `!skipREMO || ... != "REMO"`. I plan to fold the filter and the ordering into the query expression and select the issuance directly.

The ordering has to survive this. `orderby` in LINQ to Objects is the same stable `OrderBy`, so issuances with equal `IssueDtAsSaved` keep their source order. `Distinct` still runs after the ordering and keeps first occurrences in order. So `FindLastEBTIssuance`, which takes `LastOrDefault()`, still gets the same issuance. That matters because callers in the distribution and rollback services rely on it. The date test on food and unique issuance lists stays the same, only without the `e.` prefix and the extra parentheses.

`PendingTransferDates` fetches `GetAllTransferDates()`, loops over a `ToList()` copy, and removes every date whose `TransferTimeUp` is false. The copy exists only because the loop removes from the list it reads. What the property really means is a filter that keeps the dates where `TransferTimeUp` is true. Writing it as a `Where` over `GetAllTransferDates()` followed by `ToList()` says exactly that.

Order is kept, because `GetAllTransferDates` already sorts newest first and `Where` preserves order. The old `Remove(dt)` drops the first element that `Equals` considers equal, which is not necessarily `dt` itself. Since `GetAllTransferDates` applies `Distinct` with the `IssuanceDates` comparer, I expect no two entries to compare equal. Even if two did, they would almost certainly share a `FirstDate` and so get the same verdict. I will keep the comment that warns the name reads as the reverse of the test, because that is still true and still worth saying. I will drop the comment about iterating over a copy, since nothing is removed any more.

An example makes the filter concrete. Suppose the transfer dates are 1 March and 1 February, `TransferAvailDtTm` is still in the future, and `TransferFirstUseDtAsSaved` is 15 February. `TransferTimeUp` for 1 March compares 15 February >= 1 March, which is false, so time is up and the date is kept. For 1 February the comparison is true, so time is not up and the date is dropped. The old loop and the new filter both return just 1 March. `AnyTransfersPending` and `TransferDatePending` therefore see the same list.

`IsInTransferWaitPeriod` sets a flag to false, overwrites it inside an `if` with `!TransferTimeUp(...)`, and returns it. That is a single conjunction. With `&&`, short-circuiting means `TransferTimeUp` is still only called when `GetAllTransferDates().Contains(periodDates)` holds. This matters because `TransferTimeUp` reads `TransferFirstUseDtAsSaved.Value` without a check, so I must not start evaluating it for periods the old code never looked at. The comment about `Contains` relying on `IssuanceDates` equality stays above the return.

I am deliberately leaving alone a few things that look like duplication but are not safe to merge. `IsLastIssuanceATransfer` trims `EBTIssueTypeCd` before comparing to "TRAN", while the queries compare without trimming. A shared type test would change one side or the other. `GetContainerSizeDescription` uses `_codeService` rather than the `CodeService` that `GetCodeList` goes through. I do not know that the two are interchangeable, so routing it through the helper is not part of this tidy-up.

No caller-visible behaviour should change, and tests should pin that down. One test should check that `FindLastEBTIssuance` returns the later of two issuances with distinct issue dates. It should also check that the `skipREMO` and `skipTRAN` combinations include or exclude those codes as before. Another should cover `GetProrationReasonAndValue` for a new issue, confirming that the most recent issuance lookup is not consulted. A third should cover `PendingTransferDates` and `IsInTransferWaitPeriod` with the window-open scenario above, plus one where `TransferAvailDtTm` is null so every date counts as time up.

@@ -211,20 +211,12 @@
                         }
                     }
 
-                    if (goAheadAndGetItemsFromADifferentFEBT)
-                    {
-                        // use the proration code of the most recent issuance if there is one
-                        cParticipantEBTIssuance iss = FindMostRecentIssuance(part, firstDate);
-                        // With no earlier issuance for the period, the amount falls back to the
-                        // prorated days and date rule, as in the else branch.
-                        if (null != iss)
-                        {
-                            packageAmount = GetPackageAmount(iss.ProrationCd);
-                        }
-                        else
-                        {
-                            packageAmount = GetPackageAmount(daysProrated, firstDate);
-                        }
+                    // use the proration code of the most recent issuance if there is one and it may be reused;
+                    // otherwise the amount falls back to the prorated days and date rule.
+                    cParticipantEBTIssuance iss = goAheadAndGetItemsFromADifferentFEBT ? FindMostRecentIssuance(part, firstDate) : null;
+                    if (null != iss)
+                    {
+                        packageAmount = GetPackageAmount(iss.ProrationCd);
                     }
                     else
                     {
@@ -318,14 +310,11 @@
             return (from card in CurrentIncomeFamily.cEBTCardList.Cast<cEBTCard>()
                     where (card.IsAnActiveCard || card.IsAHotCard)
                     from issue in card.cEBTIssuanceList.Cast<cEBTIssuance>()
-                    select new { card, issue })
-                       .Where((e) =>
-                           (skipREMO ? (e.issue.EBTIssueTypeCd != "REMO") : true) &&
-                           (skipTRAN ? (e.issue.EBTIssueTypeCd != "TRAN") : true) &&
-                           ((e.issue.cEBTIssuedFoodList.Exists(food => food.FirstUseDtAsSaved.Date == firstDate.Date)) || (e.issue.cEBTUniqueIssuanceList.Exists(unique => unique.FirstUseDtAsSaved.Date == firstDate.Date)))
-                       )
-                       .OrderBy(e => e.issue.IssueDtAsSaved)
-                       .Select(e => e.issue)
+                    where (!skipREMO || issue.EBTIssueTypeCd != "REMO") &&
+                          (!skipTRAN || issue.EBTIssueTypeCd != "TRAN") &&
+                          (issue.cEBTIssuedFoodList.Exists(food => food.FirstUseDtAsSaved.Date == firstDate.Date) || issue.cEBTUniqueIssuanceList.Exists(unique => unique.FirstUseDtAsSaved.Date == firstDate.Date))
+                    orderby issue.IssueDtAsSaved
+                    select issue)
                        .Distinct().ToList();
         }
 
@@ -352,20 +341,10 @@
         {
             get
             {
-                List<IssuanceDates> pendingTransferDates = GetAllTransferDates();
-                // Iterates over a ToList copy because items are removed from pendingTransferDates
-                // inside the loop; removing from the list being enumerated would throw.
-                foreach (IssuanceDates dt in pendingTransferDates.ToList())
-                {
-                    // The name and summary read as the reverse of this test: dates whose transfer
-                    // time is NOT up are removed, so the list keeps only dates where
-                    // TransferTimeUp is true.
-                    if (!TransferTimeUp(dt.FirstDate))
-                    {
-                        pendingTransferDates.Remove(dt);
-                    }
-                }
-                return pendingTransferDates;
+                // The name and summary read as the reverse of this test: dates whose transfer
+                // time is NOT up are dropped, so the list keeps only dates where
+                // TransferTimeUp is true.
+                return GetAllTransferDates().Where(dt => TransferTimeUp(dt.FirstDate)).ToList();
             }
         }
 
@@ -376,14 +355,9 @@
         /// <returns></returns>
         protected bool IsInTransferWaitPeriod(IssuanceDates periodDates)
         {
-            bool isInTransferWaitPeriod = false;
             // Contains relies on IssuanceDates equality; a period that is not among the transfer
             // dates is never in a wait period.
-            if (GetAllTransferDates().Contains(periodDates))
-            {
-                isInTransferWaitPeriod = !TransferTimeUp(periodDates.FirstDate);
-            }
-            return isInTransferWaitPeriod;
+            return GetAllTransferDates().Contains(periodDates) && !TransferTimeUp(periodDates.FirstDate);
         }
 
         /// <summary>
